The two reads that return a DataTable, FindForInvoice and GetByBatchId, cannot take part in a caller's transaction. FindForInvoice accepts one but silently ignores it, and GetByBatchId has no way to receive one. Code that changes allowance rows inside a transaction therefore cannot safely re-read them through these methods before committing.

Let both reads run inside an optional transaction, so they see the caller's own uncommitted rows. GetByBatchId should take it as an optional trailing argument. Calls that pass no transaction must behave exactly as they do today.

This repo works on one shared connection, and its header comment says most methods take an optional transaction so that they can join a caller's unit of work. Two methods fall short of that. FindForInvoice declares `tx` in its signature, but the call that runs its query hands SqlHelper only `this._cn`, the command type, the text and the parameters. GetByBatchId takes just `batchId`, and its comment openly says it takes no transaction.

The first case is the more misleading one. A caller who passes `tx` to FindForInvoice has every reason to think the read belongs to that transaction, and nothing tells them otherwise. SqlClient does not enlist a command in a local transaction on its own: when a connection has one pending, a command that lacks it is refused with an InvalidOperationException. SqlHelper receives only the connection here, so it probably builds exactly such a command. The likely outcome is a failure at the moment a caller most needs the read.

Take an invoice check as an example. A caller opens a transaction, inserts a detail row for a UPC under a batch that ends on Mar 15, and calls FindForInvoice for that UPC and supplier with an invoice date of Mar 15 and the transaction. With the present lines `tx` is dropped, and the query most likely throws instead of returning the row. With the new lines the command carries `tx`, the end date satisfies `>= @invoiceDt`, and the row comes back if the batch has also started by then, even though nothing is committed yet.

GetByBatchId has the same gap in a plainer form. Suppose a caller changes a line of batch 412 to an amount of 0.50 and wants to read the batch back before committing. Today there is no argument to pass, and `GetByBatchId(412)` on the busy connection meets the same refusal. Afterwards `GetByBatchId(412, tx)` reads inside the transaction and shows 0.50 for that line, provided the joins in the script find their matches. `GetByBatchId(412)` with no transaction pending takes the same SqlHelper call with the same arguments as now.

I put the choice in one small private method, `QueryTable`, which both reads call. If `tx` is null it makes the SqlHelper call that exists today, so those callers keep the same path, including whatever settings SqlHelper applies. If `tx` is present it builds a `SqlCommand` from the text, the connection and the transaction, adds the parameters, and fills a DataTable through a `SqlDataAdapter`. These types all live in namespaces the file already imports, so no new using line is needed.

There are two alternatives I considered. SqlHelper may well have an overload that takes a transaction, which would be shorter, but I have not confirmed that and do not want to rest the change on it. The other is to move both reads to Dapper, as the rest of the repo does, and load its reader into a DataTable. `DataTable.Load` takes more schema information from the reader than a plain adapter fill, such as read-only columns, and callers that modify the table afterwards could notice. An adapter fill is the more conservative choice.

The GetByBatchId script needs a little thought, because it declares table variables and writes to them before its final select. An adapter fill skips results that have no columns, so the insert and update counts do not get in the way, and the one select supplies the table. The whole script goes out as a single command, so all of it runs inside the transaction, including the part that works out the other allowances. The amounts and the detail lines therefore both reflect the caller's pending work.

Compatibility is straightforward. The new argument on GetByBatchId is last and defaults to null, so existing source calls compile and behave as before. The constructor keeps its signature, which matters because AppDb holds an instance of this repo. The one behaviour that changes for an existing call is FindForInvoice with a non-null transaction, and honouring that argument is the point of the work. A transaction that belongs to some other connection will be rejected by SqlClient, which is the right result.

Several comments stop being true and have to move with the code. The header can now say every method accepts a transaction. The GetByBatchId summary must drop its statement that it takes none, and the remark in FindForInvoice that parameters go through SqlHelper holds only on one of the two paths. I also want both summaries to mention uncommitted rows, since that is what a caller gains.

A test should open a transaction, insert a detail row, and check that both reads return it when given that transaction. After a rollback, the same reads without a transaction should not return it. A further case should compare the columns and rows of each method with and without a transaction over the same committed data, because the two paths fill their tables separately. The table name is worth a glance there as well, in case SqlHelper sets one.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads allowance detail rows, each keyed by UPC and batch id, and runs the allowance
  * lookups that join them to their batch headers, suppliers and supplier products. Every method
- * issues its own SQL on the one shared connection. Most methods accept an optional transaction so
- * that they can join a caller's unit of work. The lookups use two date windows around a reference
+ * issues its own SQL on the one shared connection. Every method accepts an optional transaction so
+ * that it can join a caller's unit of work. The lookups use two date windows around a reference
  * date: batches active on that date, and batches that start after it. The sums count only other
  * batches of the same supplier that overlap the batch being edited.
  */
@@ -29,6 +29,26 @@
 		public AllowanceBatchDetailRepo(SqlConnection cn, AppDb db) {
 			this._db = db;
 			this._cn = cn;
+		}
+
+		/// <summary>
+		/// Runs a query and returns its rows as an untyped DataTable. Without a transaction the
+		/// call goes through SqlHelper. With one, the command is built here, because a command on
+		/// a connection that has a pending transaction must carry that transaction itself.
+		/// </summary>
+		private DataTable QueryTable(string sql, SqlParameter[] parms, SqlTransaction tx) {
+			if (tx == null) {
+				return SqlHelper.ExecuteDataTable(_cn, CommandType.Text, sql, parms);
+			}
+			using (var cmd = new SqlCommand(sql, _cn, tx))
+			using (var adapter = new SqlDataAdapter(cmd)) {
+				cmd.Parameters.AddRange(parms);
+				var dt = new DataTable();
+				// Fill skips results without columns, so a script may insert and update before its
+				// final SELECT.
+				adapter.Fill(dt);
+				return dt;
+			}
 		}
 
 		/// <summary>
@@ -165,7 +185,8 @@
 		/// <summary>
 		/// Matches on UPC, supplier and invoice date, so only this supplier's allowances are returned.
 		/// Passing only the date part makes an allowance that ends on the invoice day still
-		/// qualify.
+		/// qualify. When tx is given, the query runs inside it and so also sees rows the caller
+		/// has not yet committed.
 		/// </summary>
 		public DataTable FindForInvoice(string upc, string supplierId, DateTime invoiceDt, SqlTransaction tx = null) {
 			var parms = new List<SqlParameter> {
@@ -190,9 +211,9 @@
 	AND abh.SupplierId = @supplierId
 	AND abh.AllowanceStartDate <= @invoiceDt
 	AND abh.AllowanceEndDate >= @invoiceDt";
-			// Parameters go through SqlHelper rather than Dapper, and the result comes back as an
-			// untyped DataTable.
-			var dt = SqlHelper.ExecuteDataTable(this._cn, CommandType.Text, s, parms.ToArray());
+			// Parameters are bound as SqlParameters rather than through Dapper, and the result
+			// comes back as an untyped DataTable.
+			var dt = QueryTable(s, parms.ToArray(), tx);
 			return dt;
 		}
 
@@ -260,10 +281,11 @@
 		/// <summary>
 		/// Returns every detail line of a batch together with brand, product and supplier-product
 		/// data. Each line also gets OtherAllowAmt, which is the same concurrent-allowance sum as
-		/// GetTotalConcurrentAllowances, worked out per UPC in one script. This method takes no
-		/// transaction.
-		/// </summary>
-		public DataTable GetByBatchId(int batchId) {
+		/// GetTotalConcurrentAllowances, worked out per UPC in one script. When tx is given, the
+		/// whole script runs inside it, so both the lines and the sums include rows the caller has
+		/// not yet committed.
+		/// </summary>
+		public DataTable GetByBatchId(int batchId, SqlTransaction tx = null) {
 			var parms = new SqlParameter[] {
 				new SqlParameter("@batchId", batchId)
 			};
@@ -384,7 +406,7 @@
 	t.Upc = abd.UPC
 WHERE 
 	abd.batchid = @batchId";
-			var dt = SqlHelper.ExecuteDataTable(_cn, CommandType.Text, sql, parms);
+			var dt = QueryTable(sql, parms, tx);
 			return dt;
 		}
 
